Tapping OK in a dialog built on ArrangeDialogFragment always hands the data to the positive callback and closes the dialog, even when what the user typed is incomplete or unusable. The caller can only reject it afterwards, when the input is already gone. A dialog type should be able to refuse its own data with a message for the user. The dialog then stays open with the input intact, the positive callback does not run, and the user can correct it and tap OK again. Cancel must never be blocked, and dialogs that refuse nothing must keep passing data and closing as they do today.

The positive button is wired through the builder: its handler invokes _onOkClicked with the result of GetData, and nothing else happens in that lambda. The closing is not written anywhere here, because it comes from the platform. An AlertDialog dismisses itself after any of its standard buttons is tapped, whatever the handler did. So neither the subclass, which knows what good input looks like, nor the caller, which receives the data, has any way to say "not yet". By the time the callback sees a blank field, the dialog that held the field is on its way out.

The first thing to settle is where the judgement belongs. The caller's callback is an Action<TData>, so it returns nothing, and changing it to return a verdict would break every constructor call. The subclass already owns both the view and GetData, so it is the natural place. AddHyperlinkDialogFragment derives from this class with ArrangeHyperlink as its data and overrides GetData and OnCreateDialogView. It must go on compiling untouched, so the new hook has to be virtual with a default that accepts everything, not a third abstract member. I make it GetValidationError, taking the data and returning a message, where null or empty means accepted.

The second question is how to keep the dialog open. Returning early from the builder's lambda does not help, since the dismissal happens regardless. Showing a fresh dialog after a bad OK would lose the typed text, which is exactly the complaint. The dependable route is to replace the click listener on the button view itself, because the automatic dismissal lives in the listener the AlertDialog installs there. Once my own Click handler sits on the button, closing becomes an explicit step that I take only when the data is accepted. The builder still needs a positive button with its label, so it gets a handler that does nothing.

The timing matters. GetButton gives null until the dialog has been shown, so OnCreateDialog is too early for this. In a support DialogFragment, the base OnStart is what shows the dialog, so right after that call is the earliest sensible moment. The dialog's show event would also work, but it arrives through a posted message, which leaves a short gap in which a tap would still reach the old listener. OnStart has its own catch: it runs again whenever the app returns from the background. A plain += each time could leave two subscriptions, and one tap would then call the callback twice. Removing the handler before adding it keeps it at one.

I also want OnStart to tolerate a missing dialog. ThisDialog is only assigned in OnCreateDialog, so if a fragment ever starts without that having run, reading the button through a null-conditional call and returning when there is none avoids turning a harmless case into a crash.

For the accepted path I keep today's order: the callback first, then the close. For the close itself I call Dismiss on ThisDialog and not on the fragment. The fragment's own Dismiss commits a transaction that can throw once the activity has saved its state, whereas dismissing the dialog goes through the fragment's dismiss listener, the same route the standard button takes now. That way, an ordinary OK carries no new risk.

Telling the user why nothing happened is part of the feature, since a button that silently does nothing looks broken. The base class cannot know which field is at fault, so its default is a short Toast with the message. That goes in a separate virtual method, OnValidationFailed, so a subclass that holds on to its EditText can mark that field instead. Both hooks run after ThisDialog is assigned, which is worth saying in its summary because that comment currently warns about null.

Take a subclass whose TData is string, whose GetData returns the text of a name field, and whose check answers "Enter a name" for an empty string. Under the present lines, tapping OK on the empty field invokes _onOkClicked with "" and the dialog closes. Under the new ones, GetData returns "", the check returns "Enter a name", the Toast shows it, _onOkClicked is not invoked and the dialog stays. If the user then types "Plan" and taps OK, the callback receives "Plan" once and the dialog closes. A subclass that overrides neither hook passes "" through and closes, as now.

Cancel stays on the builder's handler and still passes on whatever GetData returns, unchecked. Holding somebody in a dialog because a field they want to abandon is invalid would be worse than the original problem. One small difference remains on the OK side: today a null _onOkClicked means GetData is never evaluated, because the null-conditional call skips its argument. Now GetData runs on every OK tap, since the check needs the data whether or not anyone is listening. GetData is meant to read the view, so I expect that to be harmless. It runs once per tap, and the same object goes to the check and the callback.

Tests should use a small subclass with a switchable verdict. They should pin that a refused OK leaves the dialog showing with the callback uncalled, and that a later accepted OK calls it exactly once and closes. They should also send the fragment through stop and start before tapping, to catch a doubled subscription, and confirm that Cancel closes and delivers data even when the verdict is a refusal. A last case with no overrides guards the existing dialogs.

@@ -2,7 +2,9 @@
  * Provides a reusable AlertDialog fragment for subclasses that supply a content view and a way to
  * read typed data from it. OnCreateDialog asks the subclass for its view and adds an optional
  * title. It then adds two buttons whose labels fall back to the OK and Cancel string resources.
- * Either tap calls GetData and passes the result to that button's callback.
+ * Either tap calls GetData and passes the result to that button's callback. An OK tap first offers
+ * the data to GetValidationError, and a message from there keeps the dialog open with the input in
+ * place, so the user can correct it and tap again.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Assigned only after OnCreateDialogView returns, so subclasses see null while building
-        /// their view.
+        /// their view. It is set by the time GetValidationError and OnValidationFailed run.
         /// </summary>
         protected AlertDialog ThisDialog { get; private set; }
         public ArrangeDialogFragment(Action<TData> positiveAction, Action<TData> negativeAction, string title = null, 
@@ -45,6 +47,23 @@
 
         protected abstract View OnCreateDialogView(LayoutInflater inflater);
         protected abstract TData GetData();
+
+        /// <summary>
+        /// Checks the data when the positive button is tapped. Return a message for the user to
+        /// refuse the data and keep the dialog open, or null or empty to accept it.
+        /// </summary>
+        protected virtual string GetValidationError(TData data)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the data was refused. Override to mark the field at fault instead.
+        /// </summary>
+        protected virtual void OnValidationFailed(string error)
+        {
+            Toast.MakeText(_context, error, ToastLength.Short).Show();
+        }
 
         public override void OnAttach(Context context)
         {
@@ -78,18 +97,48 @@
             // only "Save" as the positive text shows Save, while the negative label stays Cancel.
             string positive = string.IsNullOrEmpty(_positiveButtonText) ? GetString(Resource.String.B_OK): _positiveButtonText;
             string negative = string.IsNullOrEmpty(_negativeButtonText) ? GetString(Resource.String.B_Cancel) : _negativeButtonText;
-            builder.SetPositiveButton(positive, (sender, e) =>
-            {
-                _onOkClicked?.Invoke(GetData());
-            });
+            // A tap handled through the builder always closes the dialog, so this handler does
+            // nothing and OnStart puts OnPositiveButtonClick on the button instead.
+            builder.SetPositiveButton(positive, (sender, e) => { });
             builder.SetNegativeButton(negative, (sender, e) =>
             {
                 // Cancel also collects data, so the negative callback gets whatever the user had
-                // typed.
+                // typed. It is not validated, so bad input never stops the user from leaving.
                 _onCancelClicked?.Invoke(GetData());
             });
             ThisDialog = builder.Create();
             return ThisDialog;
         }
+
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons do not exist before that.
+            base.OnStart();
+
+            Button positiveButton = ThisDialog?.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton == null)
+            {
+                return;
+            }
+            // OnStart runs again when the app returns to the foreground. Removing the handler
+            // first keeps one tap to one call.
+            positiveButton.Click -= OnPositiveButtonClick;
+            positiveButton.Click += OnPositiveButtonClick;
+        }
+
+        private void OnPositiveButtonClick(object sender, EventArgs e)
+        {
+            TData data = GetData();
+            string error = GetValidationError(data);
+            if (!string.IsNullOrEmpty(error))
+            {
+                OnValidationFailed(error);
+                return;
+            }
+            _onOkClicked?.Invoke(data);
+            // Dismiss the dialog, not the fragment: the fragment's Dismiss can throw once the
+            // activity has saved its state.
+            ThisDialog.Dismiss();
+        }
     }
 }
